An agent entry can be written to S-2240 XML but not read back from it. The string properties behind tpAval, intConc, limTol and unMed have empty setters, so deserializing a saved or received document silently leaves TipoAvaliacao, IntensidadeConcentracao, LimiteTolerancia and UnidadeMedida null even when the elements are present. Loading an existing document, editing it and writing it again therefore loses the measurements. Reading should fill these values using the same number formats used for writing, and unreadable text should fail loudly. The XML produced today must not change.

Today every numeric field of an agent entry is marked XmlIgnore and paired with a string property that carries the XmlElement attribute. The getters do real work. TipoAvaliacaoStr and UnidadeMedidaStr return null for a null value, or the integer's ToString, which uses the current culture. IntensidadeConcentracaoStr and LimiteToleranciaStr format the double with "#.####" under en-us. Each setter is empty, and the tpAval summary says so openly: the setter exists only so XmlSerializer accepts the property, and incoming values are thrown away.

That makes the class write-only. When XmlSerializer reads a document it builds an AgenteNocivo and, for each element it finds, calls the matching string setter. Here the setter drops the text, so the nullable field keeps its initial null. An entry read from `<tpAval>1</tpAval><intConc>12.5</intConc><unMed>3</unMed>` comes back with TipoAvaliacao, IntensidadeConcentracao and UnidadeMedida all null. Serializing that object again leaves out all three elements, because their getters now return null. Nothing fails, but the data is gone. The owning structure holds a List<AgenteNocivo>, so one document can lose a whole set of measurements this way.

The fix is to make each setter do the reverse of its getter. I do not want to touch the getters. Their output is what goes to eSocial and may already be stored, and the task is to read that output back, not to change it. So the parsing has to accept exactly what the getters produce, including their odd cases.

The decimal proxies have two odd cases. First, "#.####" with no required digit before the point writes 0.123456 as ".1235", with no leading zero. Second, it writes zero as an empty string. Because the property has DefaultValue(null), an empty string is not the default, so the serializer probably still writes the element, empty. A zero intensity, which the field comment says is the value to use for a qualitative assessment, therefore goes out as an empty intConc element. The reader must map empty text back to 0, not to null. Otherwise a qualitative assessment would be read as having no intensity at all, and the next serialization would drop the element it originally wrote.

So the decimal rule is: null text gives null, empty or blank text gives 0, and anything else goes through double.Parse with NumberStyles.Float and a new en-us CultureInfo, the same culture the getter builds. NumberStyles.Float allows a leading point, so ".1235" parses as 0.1235, and it allows surrounding whitespace and an exponent. It does not allow thousands separators, which the getter never writes anyway. With the culture fixed, a machine whose current culture uses a comma as decimal separator still reads "12.5" as twelve and a half, not a hundred and twenty-five or an error.

The integer rule is simpler. The getters never produce an empty string, so null or blank text gives null, and anything else goes through int.Parse with NumberStyles.Integer and CultureInfo.CurrentCulture. I use the current culture because the summary of UnidadeMedidaStr says that is what the writer uses, and TipoAvaliacaoStr calls ToString the same way. Switching both sides to the invariant culture would be cleaner. But it would change the writer, and it would be a separate decision about the output format, which I am keeping as it is.

The choice I weighed hardest is what to do with text that does not parse. I could swallow the error with TryParse and leave the field null. That is the same silent loss this change is meant to end, only rarer. Throwing FormatException from the setter is better. XmlSerializer reports it as an InvalidOperationException that points at the element, so a malformed document is rejected instead of being half loaded. Code that assigns one of the string properties directly, if any exists, will now get the same exception for garbage text. Before, that assignment did nothing, so no working caller can rely on the old behaviour. The program's own use of this class is probably only through the typed properties and the list in the parent structure, which this does not affect.

I put the two parsing rules in private static helpers, LerDecimal and LerInteiro, in a new region of auxiliary methods, instead of repeating the logic in four setters. Both decimal proxies share one rule and both integer proxies share the other, so a single definition keeps them from drifting apart. That matters because the whole point is that each reader exactly mirrors its writer. Private methods are ignored by XmlSerializer, so they do not add anything to the serialized shape. The Portuguese names follow the rest of the class. NumberStyles and CultureInfo come from System.Globalization, which the file already imports, so no new using is needed.

Here is one example under each version. Take `<intConc>.1235</intConc><limTol/>`. Today the result is IntensidadeConcentracao null and LimiteTolerancia null, and reserializing gives neither element. With the new setters, IntensidadeConcentracao is 0.1235 and LimiteTolerancia is 0. Reserializing gives ".1235" and an empty limTol again, which matches the input. Take also `<tpAval>2</tpAval>`. Today TipoAvaliacao stays null. Afterwards it is 2, and the getter writes "2" back.

The round trip is exact for everything the getters produce, but not for every double a caller might set. A value of 0.123456 written and read again becomes 0.1235, because the four-decimal rounding happens on the way out. That loss already exists in the output and is not something reading can undo. I note it in the intConc summary so nobody expects a perfect round trip of in-memory values.

Several comments become false and need updating. The tpAval summary must stop saying incoming values are discarded and instead describe the current-culture read and the null-for-blank rule. The intConc summary gets a sentence on the empty-to-zero reading and the rounding. The limTol summary says it shares the reading rules as well as the formatting. The unMed summary mentions that the setter parses with the same culture. The class summary now says the proxies work in both directions.

A test should pin down several cases. An entry with every numeric field set, serialized and deserialized, must come back equal field by field, with 12.5 staying 12.5 and 0.123456 becoming 0.1235. An entry with IntensidadeConcentracao at 0 must come back as 0, not null. An entry with all numeric fields null must come back all null with no elements written. The decimal fields must parse correctly while the thread culture is set to one with a comma decimal separator. A document whose intConc reads "abc" must fail to deserialize. The serialized text of a few sample entries should also be compared with today's output to confirm the writer is untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One harmful-agent entry. Each numeric field is paired with a string proxy so that an unset
-    /// value is left out and numbers use a fixed format.
+    /// value is left out and numbers use a fixed format. The proxies also work in the other
+    /// direction: deserializing an S-2240 document fills the numeric fields from the element text.
     /// </summary>
     public class AgenteNocivo
     {
@@ -23,9 +24,9 @@
         [XmlIgnore]
         public int? TipoAvaliacao { get; set; }
         /// <summary>
-        /// Null TipoAvaliacao gives null here, so tpAval is left out of the output. The empty
-        /// setter exists only because XmlSerializer needs a writable property, and any incoming
-        /// value is discarded.
+        /// Null TipoAvaliacao gives null here, so tpAval is left out of the output. The setter
+        /// reads the text back into TipoAvaliacao with the same current-culture integer format the
+        /// getter writes; a null or blank text leaves TipoAvaliacao null.
         /// </summary>
         [XmlElement(ElementName = "tpAval", Order = 3)]
         [DefaultValue(null)]
@@ -38,7 +39,7 @@
                 else
                     return TipoAvaliacao.ToString();
             }
-            set { }
+            set { TipoAvaliacao = LerInteiro(value); }
         }
         /// <Intensidade/concentração/dose da exposição ao agente nocivo. Informar "0" (zero), caso a avaliação seja qualitativa>
         [XmlIgnore]
@@ -46,7 +47,9 @@
         /// <summary>
         /// The "#.####" pattern keeps at most four decimals and drops trailing zeros, and en-us
         /// forces a dot separator: 12.5 is written as "12.5" and 0.123456 as ".1235". A zero value
-        /// formats as an empty string, not "0".
+        /// formats as an empty string, not "0". On reading, that empty text is taken back as zero
+        /// and other text is parsed with the same culture, so only the rounding to four decimals is
+        /// lost on a round trip.
         /// </summary>
         [XmlElement(ElementName = "intConc", Order = 4)]
         [DefaultValue(null)]
@@ -60,14 +63,16 @@
                     return IntensidadeConcentracao.Value.ToString("#.####", new CultureInfo("en-us"));
             }
             set
-            { }
+            {
+                IntensidadeConcentracao = LerDecimal(value);
+            }
         }
         /// <Limite de tolerância reconhecido legalmente > 
         [XmlIgnore]
         public double? LimiteTolerancia { get; set; }
         /// <summary>
-        /// Uses the same formatting as intConc. Without DefaultValue, a null value is still omitted
-        /// because XmlSerializer skips null strings.
+        /// Uses the same formatting and the same reading rules as intConc. Without DefaultValue, a
+        /// null value is still omitted because XmlSerializer skips null strings.
         /// </summary>
         [XmlElement(ElementName = "limTol", Order = 5)]
         public string LimiteToleranciaStr
@@ -80,14 +85,17 @@
                     return LimiteTolerancia.Value.ToString("#.####", new CultureInfo("en-us"));
             }
             set
-            { }
+            {
+                LimiteTolerancia = LerDecimal(value);
+            }
         }
         /// <Unidade de medida do campo intensidadeConcentracao>
         [XmlIgnore]
         public int? UnidadeMedida { get; set; }
         /// <summary>
         /// Null UnidadeMedida leaves unMed out. Otherwise the integer is written with ToString and
-        /// the current culture.
+        /// the current culture, and the setter parses it back with that culture; a null or blank
+        /// text leaves UnidadeMedida null.
         /// </summary>
         [XmlElement(ElementName = "unMed", Order = 6)]
         [DefaultValue(null)]
@@ -101,7 +109,9 @@
                     return UnidadeMedida.ToString();
             }
             set
-            { }
+            {
+                UnidadeMedida = LerInteiro(value);
+            }
         }
         /// <Descrição da técnica utilizada na medição >
         [XmlElement(ElementName = "tecMedicao", Order = 7)]
@@ -117,6 +127,38 @@
 
         #endregion Atributos
 
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Reverses the intConc/limTol formatting. A null text stays unset, an empty or blank text
+        /// is read as zero because that is how "#.####" writes 0, and anything else is parsed with
+        /// the same en-us culture used for writing, so ".1235" and "12.5" come back as 0.1235 and
+        /// 12.5. Text that is not a number raises FormatException.
+        /// </summary>
+        private static double? LerDecimal(string valor)
+        {
+            if (valor == null)
+                return null;
+            else if (valor.Trim().Length == 0)
+                return 0;
+            else
+                return double.Parse(valor, NumberStyles.Float, new CultureInfo("en-us"));
+        }
+
+        /// <summary>
+        /// Reverses the tpAval/unMed formatting, which uses the current culture. A null or blank
+        /// text stays unset. Text that is not an integer raises FormatException.
+        /// </summary>
+        private static int? LerInteiro(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            else
+                return int.Parse(valor, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
+
+        #endregion Métodos auxiliares
+
         #region Constructores
         #endregion Constructores
     }
